Players can only pass a banner design on by handing over the item itself. There is no way to copy a design as text, for example to paste into chat, keep in a note, or re-enter on another banner or server. I want each design to have a short, readable text code, and a way to turn such a code back into a design. The code should store exactly what the item attributes store, with the same defaults, and go through the same repairs. A malformed or foreign string should be refused rather than half-applied. The stored item format must stay as it is.

Today a design has exactly one persistent form. ToTree writes it into the item's attribute subtree under AttrKey, and FromTree reads it back. The rules are strict. ToTree always writes the pattern of the field, division, charge and detail slots (the i <= Detail test). It writes ordinary and mark only when present, writes colours only when non-empty, and writes every optional value (arrangement, finial, lines, diaper, size, mirror, mark position, style) only when it differs from the fallback FromTree uses for a missing key. So the two methods form a matched pair that is easy to break. Nothing else in the class can turn a design into text that another part of the game could accept back. TexKey and Key produce strings, but they exist for cache identity and equality. They drop colours on absent layers and join segments with characters such as '-' that also occur inside codes, so they cannot be parsed reliably. Fingerprint leaves out the detail, size and finial entirely.

The feature I need is a share code: a single line of text that carries the same information as the attribute subtree, plus a parser that turns it back into a design. The main risk is a third copy of the defaults drifting from the two that already exist. If the share code had its own list of which keys to write and when, a future field added to ToTree could be forgotten in the code, or written with a different default. The Clone comment already warns that a new field must be added in several places. I don't want to add yet another independent place to that list.

So I'm pulling the decision of "which keys, with which values" out of ToTree into one private method that returns an ordered list of key/value pairs. ToTree becomes a loop that copies those pairs into a fresh TreeAttribute. The new ToCode becomes a loop that joins them as key=value separated by semicolons. The write-side rules then live in one place. The conditions move over unchanged: the i <= Detail || HasLayer(i) gate for patterns, the non-empty check for colours, the Line[i] != Straight && HasLayer(i) check for lines, and the default comparisons for everything else. The order is also the same as before: per-layer pattern and colour, then a, f, the lines, dp, sz, mi, mp, cs.

The one awkward key is the mirror flag. ToTree stores it with SetBool, and FromTree reads it with GetBool. In the pair list it travels as the string "1". ToTree turns that back into SetBool(true), so the stored tree keeps exactly the types it had. To keep the key literal from being spelled separately in three places, it becomes a private constant, MirrorKey, used by the pair list, ToTree, FromTree and the parser. Its value is still "mi", so saved items read as before.

For reading, I could write a second parser that fills a BannerDesign field by field. That would duplicate FromTree's fallbacks and would easily miss the Sanitize step at the end. Instead, FromCode builds a TreeAttribute from the parsed pairs, places it under AttrKey in a throwaway root, and hands that root to FromTree. The fallbacks for missing keys then come from the one place that defines them, and every decoded design passes through Sanitize. Unknown patterns fall back to the first entry in that layer's list, unknown colours are cleared once the colour config is loaded, and so on, just as for items.

The code starts with a fixed prefix, "lhb1:". That lets FromCode reject strings that are plainly not a design: chat text, a TexKey pasted by mistake, or a future version of the format. The digit gives room to change the syntax later without guessing. The prefix is public because players will see it and other code may want to test for it.

FromCode refuses a string outright, returning null, in several cases. It refuses a missing or wrong prefix. It refuses an entry without '=', with an empty key, or with an empty value. It refuses a key that is not one the design stores, and a key that appears twice. It refuses a mirror value other than "1". The accepted keys are p, c and l followed by a single digit below Layers, plus a, f, dp, sz, mi, mp and cs. This is exactly the set the pair list can produce. Rejecting rather than ignoring is deliberate. A half-understood code would silently give a design different from the one the sender meant. A null tells the calling UI to show an error instead. Blank entries between semicolons are skipped, and whitespace around keys, values and the whole string is trimmed, because pasted text often carries stray spaces or a trailing separator.

A worked example: a straight plain field with a red pale division and nothing else. The pair list gives p0=straight, c0=plain, p1=pale, c1=red, p2=none, p3=none. Charge and detail patterns are always written even when absent, but their colours are null, so no c2 or c3 appears. Ordinary and mark are absent and skipped entirely. ToCode yields "lhb1:p0=straight;c0=plain;p1=pale;c1=red;p2=none;p3=none". ToTree writes the same six string keys into the subtree it wrote before. FromCode on that string builds a tree with those keys. FromTree fills the rest from its fallbacks (arrangement one, finial spear, straight lines, and so on) and sanitizes. If pale is a configured division, the result has the same Key as the original.

A second example: the same design with the charge mirrored and the finial changed. This only adds f=<finial> and mi=1 to the code, because the mirror flag rides along as "1". In the tree it is still a boolean true under "mi", as before. The bare string "lhb1:" decodes to the default design, since FromTree finds an empty subtree and keeps every default.

A limitation I'm accepting: values are written raw, so a code containing ';' would break the split. Pattern, colour and other codes come from the loaded config lists and, after Sanitize, are list entries or fixed defaults such as none and straight, except that an empty arrangement or finial list lets any value through. These are identifier-like codes, so I don't add an escaping layer that would make the codes harder to read and type. An '=' inside a value would survive, because the parser splits each entry on its first '=' only.

The stored format must not change, and it doesn't. The same keys, the same conditions, the same types and the same replace-the-whole-subtree step at the end of ToTree remain. HasDesign, FromStack, ToStack and every caller of FromTree are untouched. The file needs `using System;` for StringComparison and StringSplitOptions. Nothing already in use there clashes with that namespace.

Several comments need mending. The header comment describes the persistence pair and should mention the share code. The Clone comment lists where a new field must go; it now has to name the pair list instead of ToTree, and the parser's key check. The comments that explained ToTree's conditions move with those conditions into the pair list.

A test should pin down four things. First, the round trip: for a spread of designs, FromCode(d.ToCode()).Key equals d.Sanitize()'s Key. Second, the stored tree from ToTree holds the same keys and value types as before, especially "mi" as a bool. Third, malformed inputs return null: a wrong prefix, "p9=x", "zz=1", a duplicate "p1", "mi=true" and "p1=". Fourth, surrounding whitespace and a trailing semicolon are tolerated.

@@ -5,9 +5,11 @@
  * ends in Sanitize. ToTree writes it back, omitting every value equal to the default FromTree
  * supplies, so the two must agree on defaults. TexKey and Key turn the visible parts into strings
  * used as cache identity and for equality, Fingerprint captures the arms alone, and Blazon
- * assembles readable text from lang keys. BannerLayerMap records which layer covers each rendered
- * pixel.
+ * assembles readable text from lang keys. ToCode and FromCode give the same stored values as one
+ * line of text players can copy and paste; FromCode goes through FromTree, so it shares its
+ * defaults and repairs. BannerLayerMap records which layer covers each rendered pixel.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
@@ -24,6 +26,12 @@
         /// only there.
         /// </summary>
         public const string AttrKey = "lhbanner";
+        /// <summary>
+        /// Start of every share code; the digit is the code syntax version.
+        /// </summary>
+        public const string CodePrefix = "lhb1:";
+        // Key of the mirror flag, the one boolean among the stored values.
+        private const string MirrorKey = "mi";
         public const string None = "none";
         public const string Plain = "plain";
         public const int Layers = 6;
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The arrays are cloned so the copy can be edited without touching this design. Any new
-        /// field must be added here, in CopyFrom, ToTree, FromTree and, if visible, TexKey.
+        /// field must be added here, in CopyFrom, Entries (which feeds ToTree and ToCode),
+        /// IsCodeKey, FromTree and, if visible, TexKey.
         /// </summary>
         public BannerDesign Clone()
         {
@@ -162,29 +171,46 @@
             // A fresh tree replaces the whole subtree at the end, so keys from an earlier write
             // that now hold defaults are dropped rather than left stale.
             var t = new TreeAttribute();
+            foreach (var kv in Entries())
+            {
+                // The mirror flag is stored as a bool; every other value is a string.
+                if (kv.Key == MirrorKey) t.SetBool(MirrorKey, true);
+                else t.SetString(kv.Key, kv.Value);
+            }
+            root[AttrKey] = t;
+        }
+
+        /// <summary>
+        /// The stored keys with their values, in the order ToTree writes them. ToTree and ToCode
+        /// both read this, so the attribute tree and the share code always hold the same values.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Entries()
+        {
+            var e = new List<KeyValuePair<string, string>>();
+            void Put(string k, string v) => e.Add(new KeyValuePair<string, string>(k, v));
             for (int i = 0; i < Layers; i++)
             {
                 // Inactive ordinary/mark layers store nothing; skipped layers keep their Sanitize defaults on read.
                 if (i <= Detail || HasLayer(i))
                 {
-                    t.SetString("p" + i, Pattern[i] ?? None);
+                    Put("p" + i, Pattern[i] ?? None);
                     // With no key written, FromTree falls back to the constructor default: plain
                     // for the field, null for the other layers.
-                    if (!string.IsNullOrEmpty(Color[i])) t.SetString("c" + i, Color[i]);
+                    if (!string.IsNullOrEmpty(Color[i])) Put("c" + i, Color[i]);
                 }
             }
             // Each optional value is written only when it differs from the fallback FromTree uses
             // for a missing key.
-            if (Arrangement != "one") t.SetString("a", Arrangement);
-            if (Finial != "spear") t.SetString("f", Finial);
+            if (Arrangement != "one") Put("a", Arrangement);
+            if (Finial != "spear") Put("f", Finial);
             for (int i = 0; i < Layers; i++)
-                if (Line[i] != Straight && HasLayer(i)) t.SetString("l" + i, Line[i]);
-            if (Diaper != None) t.SetString("dp", Diaper);
-            if (ChargeSize != "normal") t.SetString("sz", ChargeSize);
-            if (Mirror) t.SetBool("mi", true);
-            if (MarkPos != "canton") t.SetString("mp", MarkPos);
-            if (ChargeStyle != DefaultStyle) t.SetString("cs", ChargeStyle);
-            root[AttrKey] = t;
+                if (Line[i] != Straight && HasLayer(i)) Put("l" + i, Line[i]);
+            if (Diaper != None) Put("dp", Diaper);
+            if (ChargeSize != "normal") Put("sz", ChargeSize);
+            if (Mirror) Put(MirrorKey, "1");
+            if (MarkPos != "canton") Put("mp", MarkPos);
+            if (ChargeStyle != DefaultStyle) Put("cs", ChargeStyle);
+            return e;
         }
 
         /// <summary>
@@ -213,7 +239,7 @@
                 for (int i = 0; i < Layers; i++) d.Line[i] = t.GetString("l" + i, Straight);
                 d.Diaper = t.GetString("dp", None);
                 d.ChargeSize = t.GetString("sz", "normal");
-                d.Mirror = t.GetBool("mi", false);
+                d.Mirror = t.GetBool(MirrorKey, false);
                 d.MarkPos = t.GetString("mp", "canton");
                 d.ChargeStyle = t.GetString("cs", DefaultStyle);
             }
@@ -229,6 +255,70 @@
         /// A null stack is ignored.
         /// </summary>
         public void ToStack(ItemStack stack) { if (stack != null) ToTree(stack.Attributes); }
+
+        // ---- share code ----
+        /// <summary>
+        /// One line of text holding the same values ToTree stores: CodePrefix, then key=value
+        /// entries joined by semicolons.
+        /// </summary>
+        public string ToCode()
+        {
+            var sb = new StringBuilder(CodePrefix);
+            bool first = true;
+            foreach (var kv in Entries())
+            {
+                if (!first) sb.Append(';');
+                first = false;
+                sb.Append(kv.Key).Append('=').Append(kv.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a share code made by ToCode. Returns null when the prefix is wrong or any entry is
+        /// malformed, unknown or repeated; otherwise the design comes through FromTree, so missing
+        /// keys take its defaults and the result is sanitized.
+        /// </summary>
+        public static BannerDesign FromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            code = code.Trim();
+            if (!code.StartsWith(CodePrefix, StringComparison.Ordinal)) return null;
+            var t = new TreeAttribute();
+            var seen = new HashSet<string>();
+            foreach (var part in code.Substring(CodePrefix.Length).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                int eq = part.IndexOf('=');
+                if (eq < 0) return null;
+                string k = part.Substring(0, eq).Trim(), v = part.Substring(eq + 1).Trim();
+                if (k.Length == 0 || v.Length == 0) return null;
+                if (!IsCodeKey(k) || !seen.Add(k)) return null;
+                if (k == MirrorKey)
+                {
+                    // ToCode only ever writes the flag as 1.
+                    if (v != "1") return null;
+                    t.SetBool(MirrorKey, true);
+                }
+                else t.SetString(k, v);
+            }
+            var root = new TreeAttribute();
+            root[AttrKey] = t;
+            return FromTree(root);
+        }
+
+        /// <summary>
+        /// The keys Entries can produce: p, c or l with a layer digit, and the single settings.
+        /// </summary>
+        private static bool IsCodeKey(string k)
+        {
+            if (k.Length == 2 && (k[0] == 'p' || k[0] == 'c' || k[0] == 'l') && k[1] >= '0' && k[1] < '0' + Layers) return true;
+            switch (k)
+            {
+                case "a": case "f": case "dp": case "sz": case MirrorKey: case "mp": case "cs": return true;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Repairs the design in place against the loaded lists. If the pattern config isn't
